A line element mishandles `hand` and `slope` text it does not recognise. An unknown `hand` attribute resets the value to the enum default, any `slope` other than "/" becomes negative, and saving then writes the substituted value over what the document contained. Scripts have the same problem: a mistyped slope silently flips the line, and a number is accepted as a hand. Unrecognised attribute text should leave the current value alone and survive a save unchanged until a valid value is assigned. Scripts assigning unrecognised text should be refused, with no change and no property change event. White space around valid text should be ignored.

The weakness is in how `Line` turns text into `hand` and `slope`. `ApplyXAttributes` passes the `hand` attribute to `Enum.TryParse` with the field itself as the out argument and ignores the result. When parsing fails, `Enum.TryParse` writes the enum default, so a value the line already held is lost. For `slope` the test is only whether the text equals "/", and everything else, including an empty string, means negative.

This matters most for a line that starts from a template. The copy constructor takes `hand` and `slope` from the template, and attributes are probably applied on top of that copy. A bad attribute then does not fall back to the template's value but replaces it with an unrelated one.

Saving makes the loss permanent. `SerializeRecur` knows only the enum values, so it writes the substitute through `GetStringValue`, or writes nothing if the substitute happens to match the template. Either way the text the author put in the document is gone, and nobody can later see that it was wrong.

The script path has the same looseness in a different form. `SetXFAProperty` uses `Enum.Parse` for `hand`, which throws on an unknown name and so ends in the catch block with false. However, `Enum.Parse` also accepts numbers and comma-separated lists, so "7" is stored even if no member has that value. For `slope` nothing is ever refused: any text but "/" sets negative and fires the event. The hand branch also logs "Set not implemented" just before it performs the set, which is misleading.

I want one definition of valid text for each property, used by both the XML path and the script path. `TryParseHand` trims the text, checks it with `Enum.IsDefined` against the member names and only then parses it. Passing a string to `Enum.IsDefined` compares names case-sensitively, so numbers and lists are refused while every single member name that works today keeps working. The trimming is deliberate, because `Enum.Parse` already tolerates surrounding white space and I do not want to break that.

`TryParseSlope` accepts "/" for positive and a backslash for negative. It also accepts whatever `Slope.negative.GetStringValue()` returns. That is probably the backslash itself, but `SerializeRecur` writes slope in that form, so text this class has saved must be readable again without my relying on an assumption. Trimming applies here too, which means that " / " now reads as positive, where it reads as negative today.

Refusing the text is only half of the answer, because the save must also keep it. I store the raw attribute text in `_unreadHand` or `_unreadSlope` when parsing fails, and `SerializeRecur` writes that text in place of the enum value. The simpler alternative is to ignore bad text and forget it, but then a save would still replace or drop what the document said. Throwing during load would be worse, since one bad attribute could stop a whole form from opening.

The stored text must not outlive a real assignment. `hand` and `slope` are public fields, so code elsewhere may assign them directly, and stale text would then override the new value at save time. I therefore make both of them properties with the same names and types, whose setters clear the corresponding unread text. Ordinary reads and assignments compile as before. The one use that would not is passing them as `ref` or `out` arguments, which a full build has to rule out; the only such use in this code is the `Enum.TryParse` call that I am replacing.

The copy constructor has to carry the unread text as well, and it must do so after assigning `hand` and `slope`, because those setters clear it. With the text copied, a plain clone matches its template in both value and text, so `SerializeRecur` has nothing to write for it. If the clone did not copy the text, it would appear to differ from its template and would write attributes it never had.

The comparison in `SerializeRecur` therefore covers both the value and the unread text. The second part matters in two cases: an instance with bad text over a good template must write that text, and an instance with a good value over a bad template must write the value even when the two enum values are equal. I also cast the template once. As a small side effect, a template reference that is not a `Line` counts as no template, where today the cast yields null and the comparison throws.

Take a line cloned from a template with a non-default `hand` and positive `slope`, to which an element with `hand="middle"` and `slope=""` is applied, and assume that `Hand` has no member called middle. Under the present code `hand` drops to the enum default and `slope` becomes negative; both differ from the template, so both substitutes are written on save. Under the new code the line keeps the template's `hand` and its positive `slope`, and the save writes `hand="middle"` and `slope=""` exactly as they came in.

For scripts, take a line with positive `slope` that is assigned the text "up". Today the slope becomes negative, the parent container gets its event and the call returns true. With the new code the slope stays positive, a debug message is logged, no event fires and the call returns false. Assigning "7" to `hand` now ends the same way. False is already what `hand` returns for an unknown name, so the result itself is not a new convention. A refused script value is not kept for saving either, because it never belonged to the document. Reading `hand` or `slope` from a script still gives the value in effect, not the unread text.

Value has a path that returns a `Line`, and proto maps the element name "line" to this type. Both depend on the class and not on how its two values are stored, so neither is affected. I leave the constructors' signatures alone, since instances are probably created through them by type.

A test should pin down valid values first: each `Hand` name, "/" and the backslash, from both XML and script, with and without surrounding spaces. It should then cover bad text over a template, checking both the value in effect and the saved attribute, and a clone of a line with unread text, which should write neither attribute. Finally, it should assign a valid value after bad text and see that value saved, and confirm that a refused script assignment returns false and raises no event.

@@ -3,7 +3,8 @@
  * from an XElement through ApplyXAttributes, from a template copy made by Clone, or from script
  * through SetXFAProperty, which also raises a property change on the parent container. ValidateDOM
  * makes sure an edge child exists before recursing, and SerializeRecur writes hand and slope
- * unless they match the template's.
+ * unless they match the template's. Attribute text that names no hand or slope leaves the value
+ * alone and is written back as it was found.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,32 @@
 {
     internal class Line : XFANode
     {
-        public Hand hand;
-        /// <summary>
-        /// slope holds only positive or negative. The XML text "/" maps to positive and every other
-        /// text to negative.
-        /// </summary>
-        public Slope slope;
+        private Hand _hand;
+        private Slope _slope;
+
+        // Attribute text that names no hand or slope, kept for SerializeRecur. Null when the
+        // current value was read or assigned normally.
+        private string _unreadHand;
+        private string _unreadSlope;
+
+        /// <summary>
+        /// Assigning hand drops any unread attribute text, so that the new value is serialized.
+        /// </summary>
+        public Hand hand
+        {
+            get { return _hand; }
+            set { _hand = value; _unreadHand = null; }
+        }
+
+        /// <summary>
+        /// slope holds only positive or negative. The XML text "/" maps to positive and "\" to
+        /// negative. Assigning slope drops any unread attribute text.
+        /// </summary>
+        public Slope slope
+        {
+            get { return _slope; }
+            set { _slope = value; _unreadSlope = null; }
+        }
 
         public override string className => "line";
 
@@ -44,6 +65,9 @@
         {
             this.hand = pTemplate.hand;
             this.slope = pTemplate.slope;
+            // Copied last, because assigning hand and slope clears the unread text.
+            this._unreadHand = pTemplate._unreadHand;
+            this._unreadSlope = pTemplate._unreadSlope;
         }
 
         public override XFANode Clone()
@@ -55,18 +79,60 @@
         {
             XAttribute attr = null;
 
-            // An unparseable hand value resets hand to the enum default, since Enum.TryParse
-            // writes the default on failure.
+            // Text that names no hand or slope leaves the current value alone, which may come from
+            // the template, and is kept for SerializeRecur. An absent attribute changes nothing.
             if ((attr = pElem.Attribute("hand")) != null)
-                Enum.TryParse(attr.Value, out this.hand);
-            // A slope attribute with any text other than "/", including an empty value, sets
-            // negative. An absent attribute keeps the current slope.
+            {
+                Hand newHand;
+                if (TryParseHand(attr.Value, out newHand))
+                    this.hand = newHand;
+                else
+                    this._unreadHand = attr.Value;
+            }
             if ((attr = pElem.Attribute("slope")) != null)
-                if (attr.Value == "/")
-                    this.slope = Slope.positive;
+            {
+                Slope newSlope;
+                if (TryParseSlope(attr.Value, out newSlope))
+                    this.slope = newSlope;
                 else
-                    this.slope = Slope.negative;
-        }
+                    this._unreadSlope = attr.Value;
+            }
+        }
+
+        #region Value Parsing
+        /// <summary>
+        /// Reads a member name of Hand, ignoring surrounding white space. Numbers and
+        /// comma-separated lists, which Enum.Parse alone would accept, are refused.
+        /// </summary>
+        private static bool TryParseHand(string pText, out Hand pHand)
+        {
+            pHand = default(Hand);
+            if (pText == null || !Enum.IsDefined(typeof(Hand), pText.Trim()))
+                return false;
+
+            pHand = (Hand)Enum.Parse(typeof(Hand), pText.Trim());
+            return true;
+        }
+
+        /// <summary>
+        /// Reads "/" as positive and "\", or the text SerializeRecur writes for negative, as
+        /// negative. Surrounding white space is ignored and any other text is refused.
+        /// </summary>
+        private static bool TryParseSlope(string pText, out Slope pSlope)
+        {
+            pSlope = Slope.negative;
+            if (pText == null)
+                return false;
+
+            string text = pText.Trim();
+            if (text == "/")
+            {
+                pSlope = Slope.positive;
+                return true;
+            }
+            return text == "\\" || text == Slope.negative.GetStringValue();
+        }
+        #endregion
 
         #region XFANode Overrides
         /// <summary>
@@ -87,13 +153,14 @@
         {
             var newElem = new XElement("line");
 
-            // hand and slope are each written when there is no template or when they differ from
-            // the template's value.
-            if (this.TemplateRef == null || (this.TemplateRef != null && this.hand != (this.TemplateRef as Line).hand))
-                newElem.Add(new XAttribute("hand", this.hand.GetStringValue()));
-
-            if (this.TemplateRef == null || (this.TemplateRef != null && this.slope != (this.TemplateRef as Line).slope))
-                newElem.Add(new XAttribute("slope", this.slope.GetStringValue()));
+            // hand and slope are each written when there is no template or when the value or the
+            // unread text differs from the template's. Unread text is written in place of the value.
+            Line template = this.TemplateRef as Line;
+            if (template == null || this.hand != template.hand || this._unreadHand != template._unreadHand)
+                newElem.Add(new XAttribute("hand", this._unreadHand ?? this.hand.GetStringValue()));
+
+            if (template == null || this.slope != template.slope || this._unreadSlope != template._unreadSlope)
+                newElem.Add(new XAttribute("slope", this._unreadSlope ?? this.slope.GetStringValue()));
 
             return SerializeRecur(newElem);
         }
@@ -137,21 +204,27 @@
                 switch (pPropertyName)
                 {
                     case "hand":
-                        LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Set not implemented");
-                        this.hand = (Hand)Enum.Parse(typeof(Hand), JSArgConvert.ToStr(pValue.JSValue));
-                        // The field is set before the event fires, so listeners read the new hand.
-                        // A failing parse throws first, so no event is raised and false is
-                        // returned.
+                        Hand newHand;
+                        if (!TryParseHand(JSArgConvert.ToStr(pValue.JSValue), out newHand))
+                        {
+                            LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " set to an unknown value");
+                            return false;
+                        }
+                        // hand is set before the event fires, so listeners read the new hand.
+                        this.hand = newHand;
                         if (ParentContainer != null) ParentContainer.TriggerPropertyChangeEvent();
 
                         break;
                     case "slope":
-                        // Script text is mapped the same way as the XML attribute: "/" gives
-                        // positive, anything else negative.
-                        if (JSArgConvert.ToStr(pValue.JSValue) == "/")
-                            this.slope = Slope.positive;
-                        else
-                            this.slope = Slope.negative;
+                        // Script text is mapped the same way as the XML attribute, but unknown
+                        // text is refused and not kept.
+                        Slope newSlope;
+                        if (!TryParseSlope(JSArgConvert.ToStr(pValue.JSValue), out newSlope))
+                        {
+                            LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " set to an unknown value");
+                            return false;
+                        }
+                        this.slope = newSlope;
                         if (ParentContainer != null) ParentContainer.TriggerPropertyChangeEvent();
 
                         break;
@@ -185,7 +258,7 @@
                 {
                     case "hand":
                         // hand is reported by its enum member name, and slope by its
-                        // GetStringValue form.
+                        // GetStringValue form. Unread attribute text is not reported.
                         return new JSXFAVal(jsXFAType.JSString, this.hand.ToString());
                     case "slope":
                         return new JSXFAVal(jsXFAType.JSString, this.slope.GetStringValue());
